A finished upload on the dashboard gets its mount-point path only once, while the item is being created. If the mount-point service cannot map the local file at that moment, the item stays without a path for good, even when the mapping works shortly afterwards. The view needs a bindable RetryPathCommand on completed transfers that looks the path up again on demand. It should be available only for uploads that still have no path, and a failed try must leave the item as it was. What an item gets at creation must stay the same.

The constructor copies the transfer's details and calls SetPath as its last step. For the two upload kinds, SetPath asks the mount-point service to map a local path, stores the answer in Path and sets IsLoaded to whether that answer differs from default. That is the only time this class asks. The local path that the question rests on is not kept either, so the item has no means of asking again.

That matters because the answer depends on the moment. In GetPathForUpload, TryGetMountPointPath returns false when the local file maps to no mount point, and the method then gives back default. Whether a mapping exists is a property of the mounts, not of the finished transfer, and mounts can probably come and go while the dashboard is open. An item created a moment too early is therefore fixed in its unloaded state, although the same question could get a good answer later.

There is a fallback already: with IsLoaded false, the base Open resolves the path through the path resolver, as the comment above the assignment says. That helps when someone opens the item, but it does not give the view a way to fill in the location beforehand. I leave that route alone and add a second one beside it.

The way I choose is to remember the question instead of only its answer. For the two upload branches, SetPath stores a small function that runs GetPathForExternalUpload or GetPathForUpload for the matched queue item, and then calls it straight away. The match on type and class is still made once, in the same place, and both the first try and any later one go through the same code. Keeping the whole TransferViewModel and running SetPath again would also work, but it would tie the finished item to a live view model and repeat a choice that cannot change, since TransferType has no setter.

External downloads do not take part. Their path is the destination folder joined with the file name, with no question to the mount-point service, so a second try could only give what the first one gave. They get no stored lookup, and the command is disabled for them. The same holds for an item whose type and class do not match: nothing was asked, so there is nothing to ask again.

For the outside surface I take a RelayCommand, because a view can bind to it and its can-execute state disables the button without further work. The file already imports the MvvmLight command namespace, so no import is needed. A plain public method would leave each view to write its own wrapper. Binding the command in a view is a separate step; this class only has to offer it.

Take a regular upload whose local file has no mount point when the item is created. Today Path is default and IsLoaded is false, and this class never changes that. With the new code the construction gives the same two values, but the lookup is kept and RetryPathCommand can execute. If the service maps the file to M:\Docs\plan.txt by the time the command runs, Path becomes that value, IsLoaded becomes true and the command turns itself off. If the service still returns false, Path and IsLoaded are not touched and the command stays available.

Now take an upload whose file is mapped from the start. Today Path gets the mapped value and IsLoaded is true. The new code ends with exactly that, then drops the lookup, so the command is disabled from the beginning. Dropping it has a second purpose: the stored function holds the queue item, and TransfersViewModel keeps completed items in an observable collection, so a lookup left behind would keep the queue item alive for as long as the entry stays in the list. Only items that are still waiting for a path pay that price.

An external upload with no DestinationLocalPath needs a thought. GetPathForExternalUpload returns default in that case, and I keep its lookup like any other. The property is read again on each try, so a value that arrives later is picked up, and if none arrives the try simply ends without effect. The comment there says the item stays unloaded, which is no longer the full story, so it has to be reworded along with the one in GetPathForUpload.

The command also checks Path, not just the stored lookup. The base class may well set Path itself once Open has resolved it; I infer that and have not confirmed it. If it does, a retry must not replace that value, so a non-default Path makes the command unavailable. RetryPath repeats the check before it calls the lookup, which keeps it safe however it is reached. After a success I raise the can-execute change so that a bound button follows at once.

One thing still has to be checked in the base class: whether the setters of Path and IsLoaded raise change notifications. Until now this class set them only during construction, when no binding can be listening, so it would not have mattered here. They probably do, given that the base has its own reason to update them after an Open. The retry runs on the caller's thread, as the lookup in the constructor does, and for a bound command that is the UI thread.

Tests should use a fake mount-point service whose answer can be switched. One case creates an upload while the service returns false, runs the command, and expects an unchanged item with the command still enabled; then it switches the answer and expects the mapped Path, IsLoaded true and a disabled command. Further cases cover the external upload in the same way, an upload mapped at creation, and an external download, where the command is disabled from the start. The constructor's parameters do not change, so existing construction code keeps compiling.

@@ -4,7 +4,8 @@
  * type against the concrete queue item class. External downloads join the destination folder and
  * file name directly. External and regular uploads ask the mount-point service to map a local path
  * and fall back to default. IsLoaded becomes true only when a non-default path was found, which
- * lets the base Open skip resolving the path again.
+ * lets the base Open skip resolving the path again. An upload that found no path keeps its lookup,
+ * and RetryPathCommand runs that lookup again on demand.
  */
 namespace MeldaRix.Client.Windows.Ui.ViewModels
 {
@@ -26,6 +27,10 @@
     {
         private readonly IMountPointService mountPointService;
 
+        // Asks the mount-point service for the path of an upload. It is null when the transfer needs
+        // no such lookup, and it is cleared once a path was found.
+        private Func<MountPointPath> pathLookup;
+
         public CompletedTransferViewModel(IAppService appService, IMessenger messenger, IUIDispatcherService dispatcherService,
             IPathResolver pathResolver, IMountPointService mountPointService, ILogger logger, IIdentityService identityService, TransferViewModel transfer) : base(appService, messenger, dispatcherService, pathResolver, logger, identityService)
         {
@@ -35,11 +40,43 @@
             this.TransferType = transfer.TransferType;
             // SetPath reads TransferType, so it must run after that property is assigned.
             this.SetPath(transfer);
+            this.RetryPathCommand = new RelayCommand(this.RetryPath, this.CanRetryPath);
         }
 
         public DateTime LastActivityTime { get; }
 
         public TransferType TransferType { get; }
+
+        // Lets the view look the mount-point path up again for an upload that found none when the
+        // item was created. It is disabled once a path is known and for items without a lookup.
+        public RelayCommand RetryPathCommand { get; }
+
+        private bool CanRetryPath()
+        {
+            // Path is checked as well, so that a path set by other means is never replaced.
+            return this.pathLookup != null && this.Path == default;
+        }
+
+        private void RetryPath()
+        {
+            if (!this.CanRetryPath())
+            {
+                return;
+            }
+
+            var path = this.pathLookup();
+            if (path == default)
+            {
+                // There is still no path. The lookup is kept for the next try.
+                return;
+            }
+
+            this.Path = path;
+            this.IsLoaded = true;
+            // The lookup holds on to the queue item, so it is dropped once it has done its work.
+            this.pathLookup = null;
+            this.RetryPathCommand.RaiseCanExecuteChanged();
+        }
 
         private void SetPath(TransferViewModel transfer)
         {
@@ -59,17 +96,27 @@
             else if (TransferType == TransferType.ExternalUpload
                      && transferQueueItem is ExternalUploadQueueItem upload)
             {
-                this.Path = this.GetPathForExternalUpload(upload);
+                this.pathLookup = () => this.GetPathForExternalUpload(upload);
             }
             else if (TransferType == TransferType.Upload
                      && transferQueueItem is UploadQueueItem uploadItem)
             {
-                this.Path = this.GetPathForUpload(uploadItem);
+                this.pathLookup = () => this.GetPathForUpload(uploadItem);
+            }
+
+            if (this.pathLookup != null)
+            {
+                this.Path = this.pathLookup();
             }
 
             // A default Path sets IsLoaded to false, so DashboardItemViewModel.Open later resolves
-            // the path through the path resolver instead.
+            // the path through the path resolver instead, unless a retry has found it by then.
             this.IsLoaded = this.Path != default;
+            if (this.Path != default)
+            {
+                // Nothing is left to retry, so the queue item need not be kept.
+                this.pathLookup = null;
+            }
         }
 
         private MountPointPath GetPathForExternalDownload(ExternalDownloadQueueItem download)
@@ -82,7 +129,7 @@
         private MountPointPath GetPathForExternalUpload(ExternalUploadQueueItem upload)
         {
             // With no destination local path there is nothing to map, so default is returned and
-            // the item stays unloaded.
+            // the item stays unloaded. A retry reads the property again.
             if (upload.DestinationLocalPath == null)
             {
                 return default;
@@ -97,7 +144,7 @@
         {
             var localPath = upload.FileToUpload.LocalPath;
             // When the local file maps to no mount point, TryGetMountPointPath returns false and
-            // default is returned.
+            // default is returned. The mapping may exist later, which is what a retry is for.
             return this.mountPointService.TryGetMountPointPath(localPath, out MountPointPath path)
                 ? path
                 : default;
